A button's outline can only be chosen at creation. A button made without one can never get one, its thickness cannot change and it cannot be taken away. Setting the outline colour on a button without an outline fails. When a button's width changes, the outline keeps its old shape and no longer matches the background.

Let callers add, thicken, thin or remove the outline on an existing button, with zero or less meaning none. It should follow width changes. A colour set while there is no outline should apply once one appears; white stays the default. Outlines requested at creation must look as they do now.

The outline is produced in exactly one spot, inside the static CreateButtonS, and only when borderWidth is above zero. The points are computed inline from btnSize, handed to DrawingUtils.DrawLine, and the resulting LineRenderer lands in the public border field. Nothing else keeps the thickness, and the geometry cannot be computed again because it lives inside that one block. That is the root of every gap here: the outline is a one-time drawing and not a part of the button's state.

The most visible effect is in the ButtonWidth setter. It gives the sliced sprites and the BoxCollider the new width and then moves on to the caption and icon, without touching border. Take a button created at 192x64 with an outline. The cap centres sit at 192/2 - 64/2 = 64 and -64, and with a radius of 32 the outline spans from -96 to 96. Set the width to 256 and the background and collider span from -128 to 128, while the outline still ends at 96. It then cuts through the button 32 units inside each end.

The second gap is BorderColor. Its setter writes straight through border, so on a button created with a width of zero it hits a null reference. Existing callers set this colour right after creation, on a rate button and on a dialog's close button, so they presumably ask for an outline there. Once an outline can arrive later, though, the order of the two settings should not matter, and choosing a colour first is a perfectly sensible thing for a caller to do.

So the button needs to remember two things, the thickness and the chosen colour, and it needs the geometry in a form it can ask for again. I move the point construction into CreateBorderPoints, which takes a size and returns the same list as before. CreateBorder draws the line for the first time, and ReshapeBorder gives an existing line new points. A new BorderWidth property is what callers use, next to BorderColor, since the two belong together.

For creation I want no difference at all. CreateButtonS still passes btnSize, not a size read back from the sprite, and still draws only for a width above zero. The formula is carried over as it stands: 24 points per half at 7.5-degree steps, plus one joining point after each half, which makes 50 points at Z 0.2. The last point equals the first, so the shape closes by itself. For a 64x64 button both centres are 0 and the result is the same circle of radius 32.

When the width changes or a thickness is set later, the size comes from Size. That property should report the rendered width and height in the units that btnSize uses; the collider line in the setter relies on the same product of sliced dimension and scale. For the 192x64 button widened to 256, CreateBorderPoints now gets 256x64, the cap centres move to 96 and -96, and the outline spans from -128 to 128, flush with the background. The reshape comes after the sprites have their new dimensions, so it reads the new width and not the old one.

An obvious alternative is to destroy the line and call DrawLine again on every change. I decide against it. I would have to know whether the renderer sits on a child object or on the button itself before destroying anything, and Unity defers Destroy to the end of the frame, so an old and a new outline could overlap for a moment. A caller that holds on to the public border field would also be left with a dead reference. Setting positionCount and calling SetPositions on the same renderer avoids all three.

Another option is to scale the line's transform horizontally. That would stretch the round caps into ellipses, and if the renderer shares the button's object it would stretch the button too. Recomputing 50 points is cheap, and the caps keep their radius of half the height whatever the width is.

For removal I set positionCount to 0 instead of disabling the renderer. Hiding and showing buttons probably goes through Renderer.enabled in places, and code that turns all renderers of a button back on would bring back an outline that a caller had taken away. A line without points draws nothing whatever the enabled flag says. The renderer keeps its colour too, so switching the outline on again needs no second call to BorderColor.

The ButtonWidth setter has to respect that state, so it reshapes only when border exists and the stored thickness is above zero. Without the second condition, widening a button whose outline is off would hand the line its 50 points again and make it reappear. While it is off there is nothing to keep in step either, because BorderWidth recomputes the points from the current Size when the outline returns. A line that some other code assigned to border directly has no stored thickness, so it is left as it is, just as today.

The colour is stored as a nullable Color. Null means nobody has chosen one, and CreateBorder then falls back to the White palette entry that creation uses now. I prefer this to filling the field with white in an initializer, since that would make a MonoBehaviour field initializer read the palette table. With brown set on a button that has no outline, the present setter throws; now the value waits, and a later BorderWidth of 3 draws a brown line. With an outline present, both ends are written immediately, exactly as before.

BorderWidth takes an int, because that is what CreateButtonS accepts and passes to DrawLine. Negative values are clamped to zero, which agrees with the creation check, where anything not above zero means no outline. One assumption needs checking: I set startWidth and endWidth directly to the given number, which matches creation only if DrawLine uses its two width arguments unscaled. It probably does, given that it takes a start and an end width, and a side-by-side comparison settles it. Resizing does not touch the thickness at all, so existing outlined buttons do not depend on this.

Similarly, ReshapeBorder assumes that the renderer takes its points in the button's local space, as DrawLine receives them. The points are centred on zero and ignore the button's position, so the line is most likely set up that way, but it is worth confirming with a button placed away from the origin. A width smaller than the height makes the cap centres cross, for example -8 for the right half at 48x64. Creation already behaves like that, and I keep the formula unchanged instead of altering what such buttons look like.

Tests should pin the creation points for 64x64 and 192x64, so that moving the geometry is proven harmless. They should then widen an outlined 192x64 button to 256 and expect x extremes near -128 and 128 with the same LineRenderer instance. Further cases are a BorderWidth of 3 on a plain button giving 50 points in white, a colour set beforehand being honoured, and a width of 0 leaving no points even after a resize. Going from 0 back to 3 should restore the colour and fit the current width. The comments on border, BorderColor and the width setter also need to say what is now true.

@@ -3,7 +3,8 @@
  * optional icon sprite, custom texture quad, white outline, caption and offline marker. A static
  * table maps each button type to an icon name, default size, icon scale, flip and quarter-turn
  * rotation, and the CreateButtonS overloads read it to size and decorate a fresh prefab instance.
- * After creation, the properties resize the button, swap icons with a shrink-and-grow tween,
+ * After creation, the properties resize the button, add, restyle or remove the outline, swap icons
+ * with a shrink-and-grow tween,
  * change captions, and fade colours between normal and disabled palettes. Tween handles are stored
  * per instance, so each new fade or swap finishes or kills the previous one, and OnDestroy kills
  * them. Timer and rotation helpers hand off to CircleTimerScript and RotateHandler components on
@@ -170,10 +171,18 @@
         /// </summary>
         public GameObject shadow;
         /// <summary>
-        /// Set only for buttons created with a border width above zero; BorderColor writes through
-        /// it.
+        /// Outline of the button, or null as long as it never had one. Drawn by CreateButtonS for
+        /// a border width above zero, or later through BorderWidth.
         /// </summary>
         public LineRenderer border;
+        /// <summary>
+        /// Current outline thickness; 0 means that no outline is shown, even if border is set.
+        /// </summary>
+        private int _borderWidth;
+        /// <summary>
+        /// Last colour given through BorderColor. Null means white, the default of a new outline.
+        /// </summary>
+        private Color? _borderColor;
         private tk2dSlicedSprite _buttonSprite;
         private tk2dSprite _iconSprite;
         /// <summary>
@@ -331,39 +340,11 @@
 
             script.OfflineTrfm = offLineTrfm;
             
-            // Outline of a stadium shape: two half circles of radius height/2 centred at ±(width -
-            // height)/2, joined by straight edges. Each half has 24 points at 7.5-degree steps.
-            // For a 64x64 button both centres are 0, and the result is a circle of radius 32 at Z
-            // 0.2.
+            // The outline is drawn for the requested size; later changes read the current Size.
             if (borderWidth > 0)
             {
-                List<Vector3> points = new List<Vector3>();
-
-                float angle;
-                int pointsCount = 24;
-                float side = btnSize.y / 2;
-                for (int i = 0; i < pointsCount; i++)
-                {
-                    // Right half: angle 0 starts at the top (sin 0, cos 1) and runs down the right
-                    // side to 172.5 degrees.
-                    angle = Mathf.Deg2Rad * (i * 180f / pointsCount);
-                    points.Add(new Vector3(btnSize.x / 2 - btnSize.y / 2 + Mathf.Sin(angle) * side, Mathf.Cos(angle) * side, 0.2f));
-                }
-
-                // Bottom end of the left half, which closes the lower straight edge.
-                points.Add(new Vector3(-(btnSize.x / 2) + btnSize.y / 2, -btnSize.y / 2, 0.2f));
-
-                for (int i = 0; i < pointsCount; i++)
-                {
-                    // Left half: 180 degrees starts at the bottom and runs up the left side.
-                    angle = Mathf.Deg2Rad * (i * 180f / pointsCount + 180f);
-                    points.Add(new Vector3(-(btnSize.x / 2) + btnSize.y / 2 + Mathf.Sin(angle) * side, Mathf.Cos(angle) * side, 0.2f));
-                }
-
-                // Top end of the right half, closing the upper edge back towards the first point.
-                points.Add(new Vector3(btnSize.x / 2 - btnSize.y / 2, btnSize.y / 2, 0.2f));
-
-                script.border = DrawingUtils.DrawLine(instance, points, ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.White], borderWidth, borderWidth);
+                script._borderWidth = borderWidth;
+                script.CreateBorder(btnSize);
             }
 
             // Added after resizing, so Unity fits the new collider to the current mesh bounds.
@@ -439,6 +420,65 @@
         }
         #endregion
 
+        #region buttonBorder
+        /// <summary>
+        /// Draws the outline for the first time, _borderWidth thick, in the colour chosen through
+        /// BorderColor or else in white.
+        /// </summary>
+        private void CreateBorder(Vector2 btnSize)
+        {
+            Color color = _borderColor ?? ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.White];
+            border = DrawingUtils.DrawLine(gameObject, CreateBorderPoints(btnSize), color, _borderWidth, _borderWidth);
+        }
+
+        /// <summary>
+        /// Fits the existing outline to the current Size, keeping its renderer, colour and
+        /// thickness.
+        /// </summary>
+        private void ReshapeBorder()
+        {
+            Vector3[] points = CreateBorderPoints(Size).ToArray();
+            border.positionCount = points.Length;
+            border.SetPositions(points);
+        }
+
+        /// <summary>
+        /// Outline of a stadium shape: two half circles of radius height/2 centred at ±(width -
+        /// height)/2, joined by straight edges. Each half has 24 points at 7.5-degree steps. For a
+        /// 64x64 button both centres are 0, and the result is a circle of radius 32 at Z 0.2.
+        /// </summary>
+        private static List<Vector3> CreateBorderPoints(Vector2 btnSize)
+        {
+            List<Vector3> points = new List<Vector3>();
+
+            float angle;
+            int pointsCount = 24;
+            float side = btnSize.y / 2;
+            for (int i = 0; i < pointsCount; i++)
+            {
+                // Right half: angle 0 starts at the top (sin 0, cos 1) and runs down the right
+                // side to 172.5 degrees.
+                angle = Mathf.Deg2Rad * (i * 180f / pointsCount);
+                points.Add(new Vector3(btnSize.x / 2 - btnSize.y / 2 + Mathf.Sin(angle) * side, Mathf.Cos(angle) * side, 0.2f));
+            }
+
+            // Bottom end of the left half, which closes the lower straight edge.
+            points.Add(new Vector3(-(btnSize.x / 2) + btnSize.y / 2, -btnSize.y / 2, 0.2f));
+
+            for (int i = 0; i < pointsCount; i++)
+            {
+                // Left half: 180 degrees starts at the bottom and runs up the left side.
+                angle = Mathf.Deg2Rad * (i * 180f / pointsCount + 180f);
+                points.Add(new Vector3(-(btnSize.x / 2) + btnSize.y / 2 + Mathf.Sin(angle) * side, Mathf.Cos(angle) * side, 0.2f));
+            }
+
+            // Top end of the right half, closing the upper edge back towards the first point.
+            points.Add(new Vector3(btnSize.x / 2 - btnSize.y / 2, btnSize.y / 2, 0.2f));
+
+            return points;
+        }
+        #endregion
+
         #region buttonShadow
         /// <summary>
         /// Clones the button to make a darkened copy. Every object carrying a tk2dSprite in the
@@ -519,12 +559,44 @@
         }
 
         /// <summary>
-        /// Writes both ends of the outline. Needs border, which exists only for buttons created
-        /// with a border width above zero.
+        /// Writes both ends of the outline. Without an outline the colour is kept and used when
+        /// BorderWidth draws one.
         /// </summary>
         public Color BorderColor
         {
-            set { border.startColor = border.endColor = value; }
+            set
+            {
+                _borderColor = value;
+                if (border != null)
+                    border.startColor = border.endColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Outline thickness, in the same units as the borderWidth of CreateButtonS. A value above
+        /// zero adds the outline or changes its thickness; zero or less removes it from view.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                _borderWidth = Mathf.Max(0, value);
+
+                if (border == null)
+                {
+                    if (_borderWidth > 0)
+                        CreateBorder(Size);
+                }
+                else if (_borderWidth > 0)
+                {
+                    border.startWidth = border.endWidth = _borderWidth;
+                    ReshapeBorder();
+                }
+                else
+                    // A line without points stays invisible even if its renderer gets enabled.
+                    border.positionCount = 0;
+            }
         }
 
        public tk2dSlicedSprite ButtonSprite
@@ -643,7 +715,8 @@
             // Sets the rendered width to value for every sliced sprite under the button, root and
             // shadow included. Each sprite keeps its relative scale offset from the root, reduced
             // by kh. For the root d is 0, so only its sliced width changes, to value / scale.x.
-            // The collider is then resized, and the icon and caption are laid out again.
+            // The collider and a visible outline are then resized, and the icon and caption are
+            // laid out again.
             set
             {
                 if(_buttonSprite == null)
@@ -664,6 +737,10 @@
                 var boxCollider = gameObject.GetComponent<BoxCollider>();
                 // Z size is set to 0, giving a flat collider at the new width.
                 boxCollider.size = new Vector3(_buttonSprite.dimensions.x * _buttonSprite.scale.x, boxCollider.size.y, 0);
+
+                // A removed outline must stay without points; BorderWidth fits it when it returns.
+                if (border != null && _borderWidth > 0)
+                    ReshapeBorder();
 
 
                 var lText = gameObject.GetComponentInChildren<ISunText>();
